The wheel's state display is written out longhand. Each state in SetInformation repeats the same three assignments to the spin button and the two texts, and the per-frame title update has two identical branches for the waiting states. Adding or changing a state means keeping these copies in step by hand. The displayed result must not change.

SetInformation switches on `state`, and every case does the same three things: it sets `spin_btn.interactable`, then `spinBtn_txt.text`, then `title_txt.text`. Only the values change. Ready gives true, "آماده", "آماده چرخوندن". SeeFree gives true, "ویدیو ببین", "". SeeAds gives false, "صبر کن", "". Right below it, UpdateInformation has a SeeFree case and a SeeAds case whose bodies are the same single assignment of `timer.TimeRemindStr` to the title. That is about a dozen lines of repetition. A fourth state or a new field to set would have to be written out in several places.

I want to keep the switch in SetInformation, because it is where each state's appearance is read off. Each case will pass its three values to one small private method that writes the button and both texts. I considered turning the values into a lookup table indexed by the enum, but the enum's int positions are already tied to saved data, and a table would hide the readable per-state mapping. A helper call per case keeps the mapping visible and leaves one place that touches the UI. In UpdateInformation the two waiting-state labels can share a single body through case fall-through, which matches what the comment above that switch already says.

Nothing observable changes. The Ready case still sets no per-frame title, because UpdateInformation still has no Ready branch. The helper assigns in the same order as today (interactable, button text, title), so no caller sees a different sequence. The helper is private, and SpinerBtn only calls `Init` and `Show` and reads `state`, `show` and `timer`, so nothing outside needs to change.

Two examples. In SeeAds, today's code disables the button, shows "صبر کن" and clears the title. Each frame the title then becomes `timer.TimeRemindStr`. Afterwards the call ShowInformation(false, "صبر کن", "") does the same, and the merged case writes the same timer string. In Ready, both versions enable the button with "آماده" and the title "آماده چرخوندن", and leave the title alone every frame. A test should pin down the button text and interactability for each of the three states, and check that the title tracks the timer only in SeeFree and SeeAds.

@@ -201,21 +201,22 @@
             switch (state)
             {
                 case State.Ready:
-                    spin_btn.interactable = true;
-                    spinBtn_txt.text = "آماده";
-                    title_txt.text = "آماده چرخوندن";
+                    ShowInformation(true, "آماده", "آماده چرخوندن");
                     break;
                 case State.SeeFree:
-                    spin_btn.interactable = true;
-                    spinBtn_txt.text = "ویدیو ببین";
-                    title_txt.text = "";
+                    ShowInformation(true, "ویدیو ببین", "");
                     break;
                 case State.SeeAds:
-                    spin_btn.interactable = false;
-                    spinBtn_txt.text = "صبر کن";
-                    title_txt.text = "";
-                    break;
-            }
+                    ShowInformation(false, "صبر کن", "");
+                    break;
+            }
+        }
+
+        private void ShowInformation(bool _interactable, string _btnText, string _title)
+        {
+            spin_btn.interactable = _interactable;
+            spinBtn_txt.text = _btnText;
+            title_txt.text = _title;
         }
 
         void UpdateInformation()
@@ -224,8 +225,6 @@
             switch (state)
             {
                 case State.SeeFree:
-                title_txt.text = timer.TimeRemindStr;
-                break;
                 case State.SeeAds:
                 title_txt.text = timer.TimeRemindStr;
                 break;
